The player can start looping effects (PlaySource3Clip and PlaySource4Clip take a loop flag) but cannot stop them. The only way to silence an effect source today is DisableSounds. That also mutes and disables all four effect sources and sets the sound flag, so every later effect stays silent until sounds are enabled again. Callers need a way to stop a single effect source. They also need to stop it only if it is still playing a particular clip, so a newer clip is not cut off. A way to stop all effects at once without changing the sound setting is wanted too.

Right now the effect side of the player only knows how to start things. PlayClip, PlaySource3Clip, PlaySource4Clip and PlaySource5Clip each pick a clip by index from their own array, check ismutesound, and call Play on their source. Two of them pass a loop flag through, so a character sound on SOURCE3 or a voice on SOURCE4 can be set looping with sloop true. The music side has StopBgM to match PlayBgM, but nothing mirrors it for the four effect sources.

The only stop-like thing for effects is DisableSounds. It is a settings switch, not a stop. It sets ismutesound to true, turns enabled off on SOUNDSOURCE, SOURCE3, SOURCE4 and SOURCE5, and sets mute on all four. After that every Play method returns without playing until EnableSounds runs. A gameplay script that only wants to end a looping footstep or character hum would therefore have to flip the user's sound setting off and back on. That is wrong in intent, and it also silences the other three sources along the way.

A concrete case under the present lines: PlaySource3Clip(0, 0, true) puts source3clips[0] on SOURCE3 with loop true, and it plays until something stops it. The code offers no call that reaches SOURCE3.Stop(). The one way to get silence is DisableSounds(). After it, PlayClip(1, 0, 0.5f) does nothing, because ismutesound is true.

What I want is a Stop method per effect source, named to match its Play method: StopClip for SOUNDSOURCE, then StopSource3Clip, StopSource4Clip and StopSource5Clip. Each takes a clipindex with a default of -1. A negative index means stop whatever the source is playing. A valid index means stop only while the source still holds that clip from its own array. The second form matters because the sources are shared. Script A may start clip 0 on SOURCE3 and later want it gone, while script B has since started clip 1 on the same source. Stopping blindly would cut B off. Comparing SOURCE3.clip to source3clips[clipindex] keeps B's clip playing.

I also want StopAllSounds, which stops all four effect sources and leaves ismutesound, enabled and mute alone. It sits next to DisableSounds so the difference is obvious to anyone reading: one is a setting, the other a momentary stop.

The four per-source methods would be the same eight lines with a different source and array each time. So I route them through one private helper that takes the AudioSource, its clip array and the index. The Play methods are written out per source because they differ: volume on SOUNDSOURCE, loop on SOURCE3 and SOURCE4, the isPlaying check on SOURCE4. The stop logic does not differ, so one helper is the honest shape. StopAllSounds calls the same helper with -1 for each source.

Out-of-range indexes follow the rule the clip arrays are documented with: an index at or past the end plays nothing, and here it stops nothing. The helper returns early when clipindex >= clips.Length, which matches the first guard in PlayClip, PlaySource3Clip and PlaySource4Clip. PlaySource5Clip has an odd pair of checks, > in the first guard and < in the second. Taken together they still mean an index equal to the length does nothing. StopSource5Clip(source5clips.Length) behaves the same way through the helper's >=.

I considered gating the stops on ismutesound the way StopBgM gates on ismutemusic, and decided against it. A stop can never produce sound, so refusing it while sounds are off protects nothing. There is also a case where the flag and the sources disagree. Awake sets ismutesound from the saved setting without touching the sources. The Play methods then keep anything from starting, so a stop in that state simply finds nothing to stop. When DisableSounds has run, the sources are disabled. Calling Stop on a disabled AudioSource is probably harmless in Unity, and I still want to check that no warning is logged in that state. Leaving the flag out also means a caller never has to think about the setting just to end a loop.

Stopping does not reset loop on the source, and it does not need to. PlaySource3Clip and PlaySource4Clip set loop on every call that plays a clip. PlayClip and PlaySource5Clip never turn it on. A stopped source that still has loop true does not restart by itself. Clip identity is compared by reference. If the same AudioClip sits at two indexes in one array, stopping by either index stops it. That is the sensible reading, since both indexes name the same sound.

SOURCE4 deserves a note. PlaySource4Clip refuses to start anything while SOURCE4.isPlaying is true. A looping voice on SOURCE4 therefore blocks every later PlaySource4Clip call for as long as it loops, and today nothing clears that. With the new method, a caller that wants to replace the voice calls StopSource4Clip first, and the next PlaySource4Clip goes through. I extend the existing comment in PlaySource4Clip to say so, because it currently only says the new request is dropped.

The header comment says the Enable and Disable methods change a flag together with its sources, and each Play method checks that flag. That is still true, but it should now mention the Stop methods and that StopAllSounds does not change the flag. Otherwise a reader will assume a stop behaves like DisableSounds. No existing signature, default or behaviour changes. All the existing calls into the player still compile and act exactly as they do now, including DisableMusic from the popup code, because I only add methods and comment text.

Example under the new lines: after PlaySource3Clip(0, 0, true), StopSource3Clip(1) leaves SOURCE3 playing, because SOURCE3.clip is source3clips[0], not source3clips[1]. StopSource3Clip(0) or StopSource3Clip() stops it. ismutesound stays false throughout, so a following PlayClip(1, 0, 0.5f) plays at once. Another example: StopSource5Clip(source5clips.Length) returns at the guard and a button click already playing on SOURCE5 carries on.

Tests should cover these cases. A looped SOURCE3 clip stops with the matching index and with the default, and survives a non-matching index and an out-of-range index. StopAllSounds ends a looping SOURCE3 and SOURCE4 while ismutesound and the sources' enabled and mute states are unchanged. After StopSource4Clip, a new PlaySource4Clip actually starts. One more check is worth having: after DisableSounds, calling any of the stop methods neither throws nor re-enables anything.

@@ -3,7 +3,9 @@
  * clip list, and other code reaches it through the static obj set in Awake. Awake turns the saved
  * music and sound settings into the two mute flags before it may start the music, since PlayBgM
  * reads ismutemusic. The Enable and Disable methods change a flag together with its sources, and
- * each Play method checks that flag before it plays.
+ * each Play method checks that flag before it plays. Each effect source also has a Stop method that
+ * stops it outright or only while it still holds a given clip, and StopAllSounds stops all four
+ * without changing the flag.
  */
 using UnityEngine;
 
@@ -76,6 +78,34 @@
 
     }
     /// <summary>
+    /// Stops whatever the four effect sources are playing, looping clips included. Unlike
+    /// DisableSounds it leaves ismutesound and the sources' enabled and mute states alone, so the
+    /// next Play call works as before.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        StopSource(SOUNDSOURCE, soundclips, -1);
+        StopSource(SOURCE3, source3clips, -1);
+        StopSource(SOURCE4, source4clips, -1);
+        StopSource(SOURCE5, source5clips, -1);
+    }
+    /// <summary>
+    /// A negative clipindex stops the source whatever it holds. Otherwise the source is stopped only
+    /// while its clip is clips[clipindex], so a clip started since by another caller keeps playing.
+    /// An index at or past the end stops nothing, as it plays nothing in the Play methods.
+    /// </summary>
+    private void StopSource(AudioSource source, AudioClip[] clips, int clipindex)
+    {
+        if (clipindex >= clips.Length)
+        {
+            return;
+        }
+        if (clipindex < 0 || source.clip == clips[clipindex])
+        {
+            source.Stop();
+        }
+    }
+    /// <summary>
     /// The flag is cleared before PlayBgM because PlayBgM does nothing while ismutemusic is true,
     /// and the music always restarts looping here.
     /// </summary>
@@ -125,6 +155,13 @@
             SOUNDSOURCE.clip = soundclips[clipindex];
             SOUNDSOURCE.Play();
         }
+    }
+    /// <summary>
+    /// Stops SOUNDSOURCE; with a clipindex, only while it still holds soundclips[clipindex].
+    /// </summary>
+    public void StopClip(int clipindex = -1)
+    {
+        StopSource(SOUNDSOURCE, soundclips, clipindex);
     }
     public void PlaySource3Clip(int clipindex, ulong delayy, bool sloop = false, string Empty = " no char sound")
     {
@@ -142,13 +179,22 @@
         }
 
     }
+    /// <summary>
+    /// Stops SOURCE3, which is how a clip started with sloop set is ended; with a clipindex, only
+    /// while it still holds source3clips[clipindex].
+    /// </summary>
+    public void StopSource3Clip(int clipindex = -1)
+    {
+        StopSource(SOURCE3, source3clips, clipindex);
+    }
     public void PlaySource4Clip(int clipindex, ulong delayy, bool sloop = false)
     {
         if (clipindex >= source4clips.Length)
         {
             return;
         }
-        // A clip still playing on SOURCE4 is not interrupted, and the new request is dropped.
+        // A clip still playing on SOURCE4 is not interrupted, and the new request is dropped; a
+        // caller that wants to replace it calls StopSource4Clip first.
         if (!ismutesound && !SOURCE4.isPlaying)
         {
             SOURCE4.clip = source4clips[clipindex];
@@ -156,6 +202,14 @@
             SOURCE4.Play(delayy);
         }
     }
+    /// <summary>
+    /// Stops SOURCE4, freeing it for the next PlaySource4Clip; with a clipindex, only while it
+    /// still holds source4clips[clipindex].
+    /// </summary>
+    public void StopSource4Clip(int clipindex = -1)
+    {
+        StopSource(SOURCE4, source4clips, clipindex);
+    }
     public void PlaySource5Clip(int clipindex, ulong delayy)
     {
         if (clipindex > source5clips.Length)
@@ -168,4 +222,11 @@
             SOURCE5.Play(delayy);
         }
     }
+    /// <summary>
+    /// Stops SOURCE5; with a clipindex, only while it still holds source5clips[clipindex].
+    /// </summary>
+    public void StopSource5Clip(int clipindex = -1)
+    {
+        StopSource(SOURCE5, source5clips, clipindex);
+    }
 }
